When the robot reports an exception for a module that is not yet in the working device list, the message is dropped for good. The code still counts as already seen, so it stays silent even after the module comes online a moment later, and the user never learns about a fault that is still active. Such exceptions should appear, once, when a working-device list arrives that includes their module, provided the robot is still reporting them and the current screen does not blacklist them. Disconnecting should forget them. Analytics must not count them twice.

The gap is in how OnRobomasterSystemExceptions treats a code whose module is missing from mController.GetWorkingDeviceIDList(). The loop simply continues, so neither the toast nor Event_Exception happens. At the end of the handler CurrentMessageIDs = messages records the whole batch, that skipped code included. From then on the code looks the same as one the user has already been told about.

The order of events makes this more than a theoretical case. The Chinese comment just above the device check says that the connection state of devices is produced after the exception messages have been handled. So the first batch after connecting can easily be judged against a list that is still short, and the faults present at connection time are exactly the ones at risk of being lost.

Take a batch [A, B] where A belongs to module M1 and B to module M2, and the controller's working list holds only M2. Under the present lines B is shown and A is skipped. Then a working-device list [M1, M2] arrives, and the handler only stores it in WorkingDeviceList. The next batch is [A, B] again, both codes are found by CurrentMessageIDs.Contains, and A stays silent for as long as it keeps being reported.

With the new lines the same first batch shows B and puts A in pendingMessageIDs. When [M1, M2] arrives, ShowPendingMessages finds A's module in it, shows A and raises Event_Exception for it. The following [A, B] batch stops at the repeat check as before, so A appears once. If the arriving list were still [M2], A would simply go on waiting.

The tempting small fix is to leave skipped codes out of CurrentMessageIDs, so that they count as new in the next batch. I reject it for two reasons. The analytics event is sent before the device check, so a code from a module that never comes online would be logged again on every batch. It would also tie the toast to the arrival of another exception batch, when the thing that actually changed is the device list. Holding the codes separately keeps the comparison with the previous batch intact and leaves analytics at one event per new code.

A held code must not outlive its cause. If the robot stops reporting A before M1 comes online, showing it later would announce a fault that is gone. So each incoming batch first removes from the held codes everything it does not contain. After [A] and then an empty batch, nothing is held, and a later device list shows nothing. If A comes back afterwards it is absent from the previous batch, so it passes the repeat check and is held afresh.

Losing the connection needs the same treatment. OnRobotIsConnect already resets CurrentMessageIDs so that everything counts as new after reconnecting. If held codes survived that reset, a device list from the new connection could bring up a fault from the old one, possibly followed by the same code again from the first new batch. Clearing both together avoids that.

The blacklist can change between holding and showing, because it depends on the current screen. I therefore check it again when the module comes online, and I move the condition into IsInBlackList so the batch loop and the delayed path cannot drift apart. A held code that is blacklisted at that moment is dropped and does not wait any longer. That matches the batch loop, where a blacklisted code is passed over yet still recorded in CurrentMessageIDs as seen. A code that is blacklisted only during some batch in between stays held, since the loop leaves it where it is. The fixed NotWantToShow codes should never reach the held list, as they are probably filtered earlier in the same loop.

For the delayed path I want exactly the effect of an immediate message: ShowMessage followed by Event_Exception with the integer code. Both go into ShowAndNotify, which the loop now calls too, in the same order as today. Whatever ShowMessage decides about severity or guidance then applies equally to a late message. The held list stores plain codes and builds a new MessageEntity when needed, which is how the loop already creates its own.

ShowPendingMessages splits the held codes into those ready and those still waiting, and stores the waiting ones before it shows anything. Event_Exception can run arbitrary listeners, so I do not want to walk a list that a listener might indirectly change. It matches against the list passed to the handler and does not ask the controller again, because I cannot tell from here whether the controller's own list is refreshed before or after its listeners run. That the controller raises this event whenever a module joins still has to be checked; if it does not, a held code waits until the next list it sends.

Repeated codes inside one batch deserve a thought. The loop compares only with the previous batch, so [A, A] with M1 online shows A twice today, and I leave that alone. For held codes I add each one only once, since the aim is a single late message. A module that never comes online keeps its code held quietly, and because every batch trims the list, it cannot grow beyond what the robot currently reports.

A test should pin down the order of events. With M1 offline, sending [A] should give no toast and no Event_Exception, but one analytics event; a device list containing M1 should then give one toast and one Event_Exception, with no second analytics event, and sending that list again should give nothing. Further cases are an empty batch before the device list, a disconnect before it, and a blacklist containing A set before it, all of which should stay silent. A last case with M1 online from the start should show A straight away and not again when a device list follows.

@@ -4,7 +4,9 @@
  * exception batches and working-device lists, and on EventMachine for a per-screen blacklist. Each
  * batch is filtered by the blacklist, a fixed unwanted list and the previous batch, reported to
  * analytics, limited to modules in the controller's working device list and shown by severity.
- * Losing the connection clears the previous batch, so codes show again after reconnecting.
+ * Codes from modules not in that list yet are held back and shown once a working-device list names
+ * their module. Losing the connection clears the previous batch and the held codes, so codes show
+ * again after reconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         
         // 当前界面已经弹提示的异常
         private List<int> CurrentMessageIDs = new List<int>();
+
+        // 等待设备上线后再提示的异常
+        /// <summary>
+        /// Codes that passed every filter but whose module was not in the working device list. They
+        /// stay here while the robot keeps reporting them and their module is still missing.
+        /// </summary>
+        private List<int> pendingMessageIDs = new List<int>();
 
         private const int ServoInValidID = 4;
         
@@ -110,6 +119,7 @@
             {
                 // 如果比赛机掉线，则需要清除状态
                 CurrentMessageIDs = new List<int>(); 
+                pendingMessageIDs.Clear();
                 // With the previous batch cleared, every code in the next batch counts as new.
                 COMMON.Toast.ClearCurrentResidentMessage();
             }
@@ -131,9 +141,11 @@
             }
             
             HasErrorMsg = false;
+            // A held code stays held only while the robot keeps reporting it.
+            pendingMessageIDs.RemoveAll(id => !messages.Contains(id));
             for (int i = 0; i < messages.Count; i++)
             {
-                if (blackList != null && blackList.Count > 0 && blackList.Contains(messages[i]))
+                if (IsInBlackList(messages[i]))
                 {
                     Debug.Log("messagecenter----->黑名单:0x" + messages[i].ToString("X8"));
                     continue;
@@ -151,7 +163,8 @@
                     HasErrorMsg = true;
                 // CurrentMessageIDs holds the whole previous batch, so batches [A,B], then [B,C],
                 // then [A] show A and B, then only C, then A again, because A was absent from the
-                // batch before.
+                // batch before. A held code also stops here on later batches; it is shown when its
+                // module comes online.
                 if (CurrentMessageIDs.Contains(messages[i]))
                 {
                     Debug.Log("messagecenter----->提示过的0x" + messages[i].ToString("X8"));
@@ -170,19 +183,65 @@
 
                 if(!mController.GetWorkingDeviceIDList().Contains((BRIRERELRobotDeviceType)cellItem.ModuleId)){
                     // Codes whose ModuleId, cast to a device type, is missing from the
-                    // controller's current working device list are skipped at this point.
+                    // controller's current working device list are held at this point until a
+                    // working-device list names their module.
+                    if (!pendingMessageIDs.Contains(messages[i]))
+                        pendingMessageIDs.Add(messages[i]);
+                    Debug.Log("messagecenter----->等待设备上线:0x" + messages[i].ToString("X8"));
                     continue;
                 }
                 //只展示OSD界面的异常消息
-                ShowMessage(cellItem);
-
-                // Sends the current code on every shown message.
-                COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_Exception,messages[i]);
+                ShowAndNotify(cellItem, messages[i]);
             }
 
             // Stores the incoming list itself, including blacklisted and unwanted codes, as the
             // previous batch for the next comparison.
             CurrentMessageIDs = messages;
+        }
+
+        private bool IsInBlackList(int code)
+        {
+            return blackList != null && blackList.Count > 0 && blackList.Contains(code);
+        }
+
+        private void ShowAndNotify(MessageEntity entity, int code)
+        {
+            ShowMessage(entity);
+
+            // Sends the current code on every shown message.
+            COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_Exception, code);
+        }
+
+        /// <summary>
+        /// Shows the held codes whose module is in the given device list and keeps the others.
+        /// Analytics is not sent here, because it was sent when the code first arrived.
+        /// </summary>
+        private void ShowPendingMessages(List<BRIRERELRobotDeviceType> onlineDevices)
+        {
+            var ready = new List<int>();
+            var waiting = new List<int>();
+            foreach (int code in pendingMessageIDs)
+            {
+                var entity = new MessageEntity(code);
+                if (onlineDevices.Contains((BRIRERELRobotDeviceType)entity.ModuleId))
+                    ready.Add(code);
+                else
+                    waiting.Add(code);
+            }
+            // Stored before anything is shown, so event listeners never see a half-updated list.
+            pendingMessageIDs = waiting;
+
+            foreach (int code in ready)
+            {
+                // The screen may have changed since the code was held, so the blacklist is checked
+                // again; a blacklisted code is dropped, as it is in a normal batch.
+                if (IsInBlackList(code))
+                {
+                    Debug.Log("messagecenter----->黑名单:0x" + code.ToString("X8"));
+                    continue;
+                }
+                ShowAndNotify(new MessageEntity(code), code);
+            }
         }
 
         private void OnMessageCenterBlackList(params object[] args)
@@ -284,6 +343,9 @@
 
             // Replaces the stored list with the latest one sent by the controller.
             WorkingDeviceList = onlineDevices;
+
+            // 设备上线后，补充提示之前等待的异常
+            ShowPendingMessages(onlineDevices);
         }
     }
 }
